Department multi-shift assignments and lookups go wrong without leaving a usable trace. An unreadable DepartmentId silently turns into department 0, and a lookup that hits a missing row or an unusable number fails without saying which id or column was at fault. Write diagnostics that identify the offending input, id, column and value, while results and exceptions stay exactly as they are today.

Two spots here lose the information someone needs when shift data looks wrong. In the assignment, the result of int.TryParse is thrown away, so a DepartmentId that does not parse leaves departmentId at 0 and the delete runs against department 0 with no sign that anything odd happened. In the lookup, the result of dbRead.Read() is ignored too, and the column reads that follow run regardless. A missing row, a null column or a number outside the Int16 range all end in an exception that probably names neither the row id nor the column.

I want diagnostics only, so neither outcome changes. Rejecting a bad DepartmentId or returning null for a missing row may be worth discussing, but callers would notice either one. Trace from System.Diagnostics fits: it is in the standard library, needs no setup in this class, and lets the host decide where messages go. I write its full name at each call, because this file already imports several broad UI namespaces and I would rather not add another source of name clashes.

For the assignment, I act on the value TryParse already returns. With DepartmentId "12" nothing is written and the delete targets 12, as now. With "12A" the present code deletes for department 0 silently; afterwards it still does, but a warning first gives "12A" and the Shiftdate. A genuine "0" parses, so it stays quiet, which is right: the warning is about unreadable input, not about the number zero.

For the lookup, a false result from Read gets a warning with the requested id, and the code then carries on into the same column reads and the same failure. When a row is found, I test each numeric column with short.TryParse, which accepts the same range as the Int16 conversion, and write an error for every one that does not fit. Take a row whose DepartmentId is 40000: today the conversion throws on it, and afterwards it still throws, but the trace already holds the row id, the column name and 40000. A null column has an empty string form, so it is reported with an empty value. Checking all the columns up front, rather than catching the first failure, means a row with several bad values shows them all at once. The cost is that each numeric column is read twice, which is harmless for a single row as long as the reader is not opened for sequential access; that is worth checking in eTime_ExecuteReader.

Tests should attach a trace listener and pin three things: a bad DepartmentId yields one warning containing the raw text, an unknown id yields a warning and still throws, and an out-of-range column is named before the exception. The existing test that assigns a day, reads MultiShiftId1 back as 2 and deletes the row should pass untouched. The build also has to define the TRACE symbol, probably already the case, or the calls vanish.

@@ -33,7 +33,12 @@
             int departmentId;
             // A DepartmentId that does not parse as an integer becomes 0, so the delete then
             // targets department 0.
-            int.TryParse(objHashtable["DepartmentId"].ToString(), out departmentId);
+            if (!int.TryParse(objHashtable["DepartmentId"].ToString(), out departmentId))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "AssignDepartmentMultiShift: DepartmentId '{0}' is not a valid integer, so the delete for Shiftdate '{1}' targets department 0.",
+                    objHashtable["DepartmentId"], objHashtable["Shiftdate"]);
+            }
             // Any '#' in the date is stripped before the value is wrapped in '#' marks, the
             // date-literal delimiter in Access/Jet SQL over OleDb.
             sConstr = "Delete from MultiShiftDepartmentShift where Shiftdate=#" + objHashtable["Shiftdate"].ToString().Replace("#", "") + "# and DepartmentId=" + departmentId.ToString() + "";
@@ -61,7 +66,31 @@
             OleDbDataReader dbRead = eTime_ExecuteReader(sConstr);
             // Expects the id to match a row, because the column reads below run whether or not
             // Read found one.
-            dbRead.Read();
+            if (!dbRead.Read())
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "GetDepartmentMultiShiftDetails: no row found for MultiShiftDepartmentShiftId {0}.",
+                    MultiShiftDepartmentShiftId);
+            }
+            else
+            {
+                // Only reports the columns that do not fit Int16; the conversions below still throw.
+                string[] numericColumns = { "MultiShiftId1", "MultiShiftId2", "MultiShiftId3",
+                                            "MultiShiftId4", "MultiShiftId5", "MultiShiftId6",
+                                            "MultiShiftId7", "MultiShiftId8", "MultiShiftId9",
+                                            "DepartmentId" };
+                foreach (string columnName in numericColumns)
+                {
+                    short parsedValue;
+                    string columnText = dbRead[columnName].ToString();
+                    if (!short.TryParse(columnText, out parsedValue))
+                    {
+                        System.Diagnostics.Trace.TraceError(
+                            "GetDepartmentMultiShiftDetails: MultiShiftDepartmentShiftId {0} has value '{1}' in column {2}, which does not fit Int16.",
+                            MultiShiftDepartmentShiftId, columnText, columnName);
+                    }
+                }
+            }
 
             // Each value passes through its string form into Int16, so a null column or a number
             // outside -32768 to 32767 throws.
